Checking a data source's mapping today gives only a yes or no. When two or more entries write to the same target, whoever edits the mapping learns that something is repeated, but not which target it is or which entries collide, and has to search a long semicolon-separated string by eye.

Callers should be able to ask a data source for every repeated target, together with the names of the entries that share it, in the order the targets first appear. The existing yes/no check must keep giving the same answers, including for a missing or empty mapping.

ValidateMappings walks the entries of Mapping, lowers each target value, and keeps the lowered values in checkList. As soon as a value is already in that list it sets hasDuplicate and breaks out of the loop. The method then returns the negation of that flag. So at the very moment the code knows which target is repeated, it throws the knowledge away and keeps a single bit.

That bit is enough to refuse a mapping, but not to help anyone repair it. The value that collides is a local variable, the entry that used it first is not remembered at all, and the break means that later collisions are never looked at. A caller that wants to say something useful would have to split the string again and repeat the same rules about case and blank values.

Take the mapping "a=Email;b=email;c=Title;d=TITLE;e=EMAIL". Under the present code the second entry lowers to "email", which is already in checkList, so the loop stops there and the result is false. Nobody learns about Title, nor that entry e writes to the same target as a and b. With the new method the same string gives two results: Email with the source names a, b and e, followed by Title with c and d. ValidateMappings still returns false for it.

I want the rules to exist once. The simplest way to guarantee that the list and the yes/no answer never disagree is to let ValidateMappings ask the new method and test whether the count is zero. A second parser beside the old one would be less disruptive to the existing loop, but the two could drift apart the first time somebody adjusts how entries are compared.

The null case needs care, because the two questions have different answers there. Today a null Mapping makes ValidateMappings return false, and that has to stay. Yet a null mapping contains no repeated target, so the new method should return an empty list, not an invented entry. I therefore keep the null check in ValidateMappings before it delegates, and give GetRepeatedMappingTargets its own. The documentation comment on the new method says that an empty list does not by itself mean the mapping is valid.

An empty string is different from null. It splits into one empty node without an equals sign, so nothing is collected, the list is empty and ValidateMappings returns true, just as it does now. The example already in the documentation comment, "a=Email;b=", also keeps its answer: blank targets are skipped, Email is used once, and the new method has nothing to report.

For the comparison I keep ToLowerInvariant and an ordinary string lookup, so exactly the same pairs count as equal. The difference is that the lowered text becomes only a lookup key, and the value as written stays available. That matters for display: somebody who typed Email should read Email, not email. When spellings differ, the first one wins, which is predictable and matches the position that decides the order.

I considered trimming the names. At present "a=Email;b= email" passes, because "email" and " email" are different strings after lowering. Treating them as equal would turn a mapping that is accepted today into a rejected one, and that is a change of rule that nobody asks for here. So both the target and the source names are reported exactly as they stand in the string, spaces included.

For the result I prefer a small type over formatted strings. A ready-made message would fix the wording inside the model and leave a caller unable to highlight a single entry. A dictionary from target to source names would carry the data, but it makes no clear promise about order. DataSourceMappingTarget holds a name and its source names, and only this assembly can create one or add to it. SourceNames is exposed through a ReadOnlyCollection, which is why System.Collections.ObjectModel is needed.

Internally I collect every target, not only the repeated ones, because the first user of a target has to be remembered before it is known whether a second one follows. A dictionary finds the target by its lowered name, and a list beside it preserves the order of first appearance. At the end RemoveAll drops the targets with fewer than two source names, and it leaves the relative order of the others alone. Adding to the result only on the second use would also work, but it would order the targets by where the collision shows up, which is harder to follow when reading the mapping from the left.

One consequence is that the loop no longer stops early, so ValidateMappings reads the whole string even when the first two entries collide. It also builds a few small objects where it used to keep plain strings. A mapping is a short piece of configuration, and a valid one already has to be read to the end, so I accept that for a single set of rules.

An entry that repeats both sides, as in "a=Email;a=email", reports the source name a twice. I leave it that way, since the two names stand for two entries, and folding them together would produce a repeated target with only one visible user. In the same spirit, an entry such as "=Email" has an empty source name and still counts, because it counts as a use of Email today.

Nothing outside this class has to move. ValidateMappings keeps its name, signature and results, and the Mapping string itself is neither rewritten nor normalised. I know that user data is populated by splitting the same Mapping on semicolons, so leaving the format alone matters. The Mapping property is also a good place to state the format briefly and to say that assigning a value does not check it, because that is where a reader starts looking. The overview comment at the top needs to mention the new ability as well.

A test should pin down the five-entry example with its two targets, their spelling, their source names and their order. It should also check that null gives an empty list while ValidateMappings is false, that the empty string gives an empty list with true, and that "a=Email;b=" and "a=Email;b= email" both stay valid. Last, a target used three times should appear once with three source names, since that is the case where a simple pairwise report would go wrong.

@@ -4,7 +4,8 @@
  * IDataReader, passes the stored password through LegacyEncryption.DecryptPassword and clears the
  * changed flag. Changes flow back out through Save, which stamps audit fields, writes every column
  * into a DataRow obtained from a DataChangeManager, and commits. ValidateMappings checks the
- * Mapping string for repeated target names. BuildActiveDirectorySource builds the one in-memory
+ * Mapping string for repeated target names, and GetRepeatedMappingTargets lists them as
+ * DataSourceMappingTarget objects. BuildActiveDirectorySource builds the one in-memory
  * entry with IsActiveDirectory set, which is not read from a row.
  */
 using Evtalor.Cryptography;
@@ -13,6 +14,7 @@
 using Evtalor.EmailSignatureManager.Shared.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
 using Evtalor.Common;
@@ -228,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the form "source=target", separated by semicolons. Assigning a value does not
+        /// check it. ValidateMappings tells whether it is usable, and GetRepeatedMappingTargets
+        /// lists the targets that more than one entry writes to.
+        /// </summary>
         public string Mapping
         {
             [DebuggerStepThrough]
@@ -540,20 +547,38 @@
         /// Returns false when Mapping is null or any two entries share a target value, ignoring
         /// case. Otherwise it returns true. For example, "a=Email;b=email" yields false because
         /// both values lower to "email", while "a=Email;b=" yields true because blank values are
-        /// skipped.
+        /// skipped. GetRepeatedMappingTargets tells which targets are shared.
         /// </summary>
         public bool ValidateMappings()
         {
-            bool result = false;
-
+            // A missing Mapping repeats no target, but it is not valid either.
             if(Mapping == null)
-                return result;
-
-            // An empty Mapping splits into one empty node with no "=" in it, so the method returns
-            // true.
+                return false;
+
+            return GetRepeatedMappingTargets().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Returns each target that two or more entries of Mapping share, ignoring case, in the
+        /// order in which the targets first appear. For example, "a=Email;b=email;c=Title" yields
+        /// one target named "Email" with the source names "a" and "b". The list is empty when no
+        /// target is repeated and also when Mapping is null, so an empty list alone does not mean
+        /// that ValidateMappings returns true.
+        /// </summary>
+        public IList<DataSourceMappingTarget> GetRepeatedMappingTargets()
+        {
+            var targets = new List<DataSourceMappingTarget>();
+
+            if(Mapping == null)
+                return targets;
+
+            // An empty Mapping splits into one empty node with no "=" in it, so no target is
+            // collected.
             var nodes = Mapping.Split(StringSplitConstants.SemiColon);
-            var checkList = new List<string>(nodes.Length);
-            bool hasDuplicate = false;
+            // Finds a target by its lowered name, while the list above keeps the order of first
+            // appearance.
+            var targetsByName = new Dictionary<string, DataSourceMappingTarget>(nodes.Length);
 
             foreach (var node in nodes)
             {
@@ -567,24 +592,24 @@
                     {
                         // Lowering with the invariant culture makes the duplicate check
                         // case-insensitive, independent of the current culture.
-                        value = value.ToLowerInvariant();
-                        if(checkList.Contains(value))
+                        var lookupName = value.ToLowerInvariant();
+                        DataSourceMappingTarget target;
+                        if(!targetsByName.TryGetValue(lookupName, out target))
                         {
-                            hasDuplicate = true;
-                            // Stops at the first duplicate, since one is enough to make the result
-                            // false.
-                            break;
+                            // The first entry decides the spelling under which the target is
+                            // reported.
+                            target = new DataSourceMappingTarget(value);
+                            targetsByName.Add(lookupName, target);
+                            targets.Add(target);
                         }
-                        else
-                        {
-                            checkList.Add(value);
-                        }
+                        target.AddSourceName(node.Substring(0, index));
                     }
                 }
             }
 
-            result = !hasDuplicate;
-            return result;
+            // Targets with a single source are fine. RemoveAll keeps the order of the others.
+            targets.RemoveAll(item => !item.IsRepeated);
+            return targets;
         }
 
         #endregion Validation Methods
@@ -640,6 +665,52 @@
 
 
 
+
+
+    /// <summary>
+    /// One target name in the Mapping string of a DataSource, together with the source names of
+    /// the entries that write to it. DataSource.GetRepeatedMappingTargets returns these.
+    /// </summary>
+    public sealed class DataSourceMappingTarget
+    {
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly string mName;
+
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly List<string> mSourceNames = new List<string>();
+
+        internal DataSourceMappingTarget(string name)
+        {
+            mName = name;
+        }
+
+        /// <summary>
+        /// The target as the first entry using it spells it.
+        /// </summary>
+        public string Name
+        {
+            [DebuggerStepThrough]
+            get { return mName; }
+        }
+
+        /// <summary>
+        /// The text before the "=" of every entry that uses this target, in mapping order.
+        /// </summary>
+        public ReadOnlyCollection<string> SourceNames
+        {
+            get { return mSourceNames.AsReadOnly(); }
+        }
+
+        internal bool IsRepeated
+        {
+            get { return mSourceNames.Count > 1; }
+        }
+
+        internal void AddSourceName(string sourceName)
+        {
+            mSourceNames.Add(sourceName);
+        }
+    }
 
 
     /// <summary>
